The reward item always labels a card's amount as "x N" and leaves the label empty when the amount is 1. That text is hard-coded twice, once for the UI text and once for the bouncing text. Some screens need a different wording, such as "4x" or "×4". Others, like a collection page, need to show "x 1" so every entry looks the same. Designers should be able to set both per prefab in the inspector. Prefabs that change nothing must keep showing exactly what they show today.

The card overload of Init writes the amount label twice, once into uiText and once into tmText. Each block holds the same rule: if amount is greater than 1, the text becomes "x " + amount, and otherwise it becomes string.Empty. Both the wording and the threshold are fixed in code. The only way to get another look is to change the script for every use. Keeping two copies of the rule in step is also easy to get wrong as soon as one of them needs to differ.

Both the chest flow and the spellbook page use this controller. The chest flow calls Init(1, c) for single reward cards, where an empty label is right. A page that lists owned cards has a different need, and there a lone card with no count next to cards labelled "x 3" looks inconsistent. So the wanted behaviour really differs per prefab, and the natural home for that choice is the prefab itself, through serialized fields.

I will add two public fields next to the text references. amountFormat is a composite format string where {0} stands for the amount, with a default of "x {0}". showSingleAmount is a bool, default false, that lowers the threshold so an amount of exactly 1 is labelled too. Both texts are then filled from one helper, GetAmountLabel, which picks the minimum shown amount (1 or 2) and returns either string.Empty or string.Format of the format with the amount. This removes the duplicated blocks, and the two labels can no longer drift apart.

I considered a single integer "minimum amount to label" in place of the bool. It is more general, but it invites odd settings like hiding amounts below 5, and nobody is asking for that. The real choice is only whether a single card gets a count. A prefix string alone would also be too narrow, because a format lets the number come first ("{0}x").

For compatibility, Unity keeps the field initialiser value for fields that existing serialized prefabs do not contain. So prefabs saved before this change should read "x {0}" and false, which reproduces today's output exactly. With amount 3, the current code gives "x 3", and string.Format("x {0}", 3) also gives "x 3". With amount 1, the current code gives an empty string, and the new code gives an empty string too, because 1 is below the minimum of 2. Now take a prefab with showSingleAmount set and amountFormat "{0}x". Amount 1 then gives "1x" where it gave nothing before, and amount 4 gives "4x".

There are some edge cases. If a designer clears amountFormat in the inspector, the helper falls back to "x {0}" rather than writing an empty label, because an empty field is far more likely a mistake than an intent. Amounts of 0 or below stay unlabelled even with showSingleAmount, as today's "amount > 1" rule also leaves them empty. A format with unbalanced braces makes string.Format throw a FormatException. That is an authoring error in the prefab and shows up the first time the item is shown, which I think is acceptable for an inspector-only value.

The bare-amount path in the string overload, used for gold, writes amount.ToString() with no prefix. That is a separate display and stays as it is, so gold counts are not affected by these fields. The comment inside the old uiText block states the "1 or less shows no label" rule. It has to move and mention the new switch. The file header also describes the label as a fixed "x N" and needs the same correction.

A test should pin down that default fields give "x 3" for 3 and an empty string for 1 and 0. It should check that showSingleAmount gives "x 1" for 1 but still an empty string for 0, and that a custom format like "{0}x" gives "4x". It should confirm that an empty amountFormat falls back to the default wording. It is also worth checking that uiText and tmText always receive the same string.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward item from a chest. Init takes a card object from the pool, places it under
  * cgoParent with a zeroed local transform, and sets it up as either a 3D card or a UI card, with
- * an "x N" amount label and an optional glow. The string overload first restores children hidden
+ * an amount label (by default "x N", set by amountFormat and showSingleAmount) and an optional
+ * glow. The string overload first restores children hidden
  * by DisableChildren. With no card id, it only writes the bare amount. RemoveCard discards
  * whichever card view was set.
  */
@@ -17,6 +18,11 @@
 	public Transform cgoParent;
 	public Text uiText;
 	public TextBouncer tmText;
+	
+	// Format of the amount label shown with a card; {0} is replaced by the amount.
+	public string amountFormat = "x {0}";
+	// When set, an amount of exactly 1 is labelled too instead of leaving the label empty.
+	public bool showSingleAmount = false;
 	
 	public AnimEventController glowAnim;
 	
@@ -67,6 +73,22 @@
 		return uiCard;
 	}
 	
+	/// <summary>
+	/// Builds the amount label from amountFormat. An amount of 1 is only labelled when
+	/// showSingleAmount is set; amounts below 1 never are.
+	/// </summary>
+	protected string GetAmountLabel(int amount)
+	{
+		int minShown = showSingleAmount ? 1 : 2;
+		
+		if(amount < minShown)
+			return string.Empty;
+		
+		string format = string.IsNullOrEmpty(amountFormat) ? "x {0}" : amountFormat;
+		
+		return string.Format(format, amount);
+	}
+	
 	public void Init(int amount, CardBase card, bool doGlow = true)
 	{
 		GameObject newObj = ObjectPooling.S_GetObjFromPool(cgoPrefab, false);
@@ -96,29 +118,18 @@
 			}
 		}
 		
+		// An amount of 1 or less shows no label unless showSingleAmount is set: with the default
+		// format 3 gives "x 3", while 1 gives an empty string.
+		string amountLabel = GetAmountLabel(amount);
+		
 		if(uiText != null)
 		{
-			// An amount of 1 or less shows no label: 3 gives "x 3", while 1 gives an empty string.
-			if(amount > 1)
-			{
-				uiText.text = "x " + amount;
-			}
-			else
-			{
-				uiText.text = string.Empty;
-			}
+			uiText.text = amountLabel;
 		}
 		
 		if(tmText != null)
 		{
-			if(amount > 1)
-			{
-				tmText.text = "x " + amount;
-			}
-			else
-			{
-				tmText.text = string.Empty;
-			}
+			tmText.text = amountLabel;
 		}
 		
 		if(glow != null)
